The structure selection dialog never says which sheet its selectors belong to. If the active sheet is not a report sheet, it keeps the structures of the sheet loaded before, and refreshing then applies those choices while the user is looking at another sheet. A refresh is also attempted when the sheet has no structures, and structures beyond the second are dropped silently.

Please name the sheet in the dialog title, with a hint when not every structure can be selected. Show no stale selector. Refresh only with choices made for the active sheet; otherwise explain why nothing ran.

The dialog fills its selectors from whichever Excel sheet is active at load time, and a later click on Refresh uses whatever the selectors hold at that moment. Nothing ties the two moments together. The load reads the active sheet, looks for a report sheet with the same name and then forgets which sheet it was, so the refresh has nothing to compare against.

The clearest fault is in the load itself. The reset of strRepeaterCount sits inside the branch that runs only when a report sheet's name equals the active sheet's name. When no name matches, the branch never runs and the count survives from the previous load. The summary on the method says so openly: the count and the selectors keep their values. From then on the dialog behaves as if the previous sheet were still active.

A second fault follows when a sheet matches but has no structure repeaters. The count is 0 then, yet the run still calls SaveStructureSelection for structureSelector1 without asking; only the second selector is guarded, by the test for a count of 2. The first selector then holds either what an earlier sheet left in it or nothing at all. The first case saves a choice from the wrong sheet, and the second probably fails on a missing structure.

Take a report sheet called Sales with one structure, id 5, and a plain sheet called Notes. Loading on Sales sets the count to 1. If the dialog is reloaded on Notes today, no name matches, the count stays 1 and the selector still shows structure 5. Refresh then saves the Sales choice and runs the report. With the new load the count is 0 on Notes, the first selector is hidden, and Refresh answers that Notes has no structures to select from. Nothing is saved and nothing runs.

The other case is a plain switch between two report sheets with no reload in between. The selectors hold Sales while a second report sheet, say Costs, is active. Today Refresh goes ahead with the Sales choices. I want it to notice that the active name differs from the loaded one, load Costs into the selectors, tell the user and stop there. The next click runs the report, because both names now agree.

I considered reloading and then running straight away in that case. That would run the report with whatever the freshly filled selectors default to, which the user has not looked at, let alone chosen. I also considered reloading whenever the dialog gains focus, but a click on Refresh can itself bring the dialog to the front, so it would lead to the same surprise. Stopping once with an explanation costs one extra click and never applies a choice nobody made.

To compare, the dialog has to remember the sheet, so the load records its name in loadedSheetName. I clear that field before the scan and set it only after the scan is through. If loading a structure throws halfway, the name stays null, the next Refresh sees a mismatch and loads again instead of trusting a half-filled dialog. The count and the list of structure ids are reset at the same early point, which is what makes an unmatched sheet come out as 0.

The reset inside the matching branch stays. The scan does not stop at the first match, so if two report sheets ever shared a name, the last one would win today. Keeping the inner reset, and clearing the id list beside it, preserves that result and stops ids from two sheets being counted together.

When the count is 0 I also reload before giving up, even if the sheet name has not changed. A sheet may have had no structures when the dialog was loaded and have gained some since. If the reload finds any, the user gets the message that the selectors were loaded and can choose; if it finds none, the message about missing structures appears. A run therefore happens only when at least one selector was already filled for the active sheet before the click.

The limit of two selectors is fixed by the form, and I do not want to change the layout here. What I can do is stop hiding the limit. The scan now collects each distinct structure id, whether or not a selector is left for it. For request ids 5, 5, 7, 9 the selectors get 5 and 7 exactly as now, and the list holds three ids, so the title ends in Sales (2 of 3 structures). For 5, 7, 5 the list holds two ids, the count is 2, and only the sheet name is appended.

The title is built from the designer's text, captured once in the constructor next to initialWidth. Building on this.Text at each load would append a new sheet name every time. The ribbon keeps a dialog in a field and calls RefreshStructures on it, so repeated loads on one instance are the normal case. That public method and the constructor keep their signatures, and both pick up the new title through the load they already share.

Reading the name through ActiveSheet.Name instead of assigning the sheet to an Excel.Worksheet has a side effect I want. A chart sheet is not a worksheet, so the present assignment should fail on one with a cast error. Read by name only, it is simply a sheet without a matching report sheet and is treated like Notes. The drawback of relying on names is that a sheet renamed in Excel after the load may no longer match its report sheet. The dialog then says there is nothing to select, where today it would carry on with the old contents. I accept that, since the dialog cannot tell a renamed sheet from an unrelated one.

The run itself keeps its steps and order; I only put the checks in front of it under the name the button handler already calls, so the handler needs no change. The two new texts and the title suffix are literals in the class, whereas they would ideally be resources like other messages; moving them there can follow separately. It still has to be checked whether a run can leave another sheet active. If it does, the next Refresh will reload and ask again, which is consistent with the rule.

Tests should pin down the sequences more than single calls. Loading on Sales and then on Notes must give a count of 0 and a hidden first selector, and going back to Sales must show it again. Refresh after a switch from Sales to Costs must not touch the saved selections, while a second click must run once. Ids 5, 5, 7, 9 must fill the selectors with 5 and 7 and put 2 of 3 in the title, and two loads in a row must not make the title grow.

@@ -3,7 +3,8 @@
  * active Excel sheet, then stores those choices and reruns the report. Loading fills the selectors
  * from the structure repeaters of the matching report sheet and sets strRepeaterCount, which
  * AdjustWindowSize uses to collapse or show the second pane. The Refresh button is refused in
- * design mode. Otherwise it clears earlier selections, saves each loaded selector keyed by its
+ * design mode, on a sheet without structures, and when the selectors were not loaded from the
+ * active sheet. Otherwise it clears earlier selections, saves each loaded selector keyed by its
  * repeater id, runs the report between the prepare and finalize calls, and can then expand the
  * sheet's outline.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Number of selectors filled by the last load, from 0 to 2. It decides which selectors
-        /// RefreshReport saves and whether AdjustWindowSize shows the second pane.
+        /// RunReportWithSelections saves and whether AdjustWindowSize shows the second pane. At 0
+        /// there is nothing to select and RefreshReport does not run the report.
         /// </summary>
         int strRepeaterCount;       
         /// <summary>
@@ -35,10 +37,36 @@
         /// second pane is shown again after being collapsed to 370.
         /// </summary>
         int initialWidth;
+        /// <summary>
+        /// Title set by the designer. ShowLoadedSheet appends the sheet name to it, so it is
+        /// captured once to keep repeated loads from piling up sheet names.
+        /// </summary>
+        string initialTitle;
+        /// <summary>
+        /// Name of the Excel sheet that was active during the last completed load, whether or not
+        /// a report sheet matched it. It is null until a load has completed.
+        /// </summary>
+        string loadedSheetName;
+        /// <summary>
+        /// Distinct structure request ids found on the loaded sheet, including those for which no
+        /// selector is left.
+        /// </summary>
+        readonly List<int> structureIds = new List<int>();
+
+        /// <summary>
+        /// Shown when the active sheet offers nothing to select. {0} is the sheet name.
+        /// </summary>
+        const string NoStructuresMessage = "The sheet \"{0}\" has no structures to select from. The report was not refreshed.";
+        /// <summary>
+        /// Shown when the selectors had to be loaded again before a refresh. {0} is the sheet name.
+        /// </summary>
+        const string SelectorsReloadedMessage = "The selectors now show the structures of the sheet \"{0}\". The report was not refreshed. Please check the selection and refresh again.";
+
         public StructureSelectionDialog()
         {
             InitializeComponent();
             initialWidth = this.Width;
+            initialTitle = this.Text;
             LoadStructuresToStructureSelectors();
             AdjustWindowSize();
         }
@@ -65,7 +93,43 @@
             }   
         }
         
+        /// <summary>
+        /// Runs the report only if the selectors were already filled from the active sheet.
+        /// Otherwise it loads them again and tells the user why nothing was run, so that choices
+        /// made for one sheet are never applied while another one is active. Example: selectors
+        /// loaded from "Sales" while "Costs" is active are reloaded from "Costs" by the first
+        /// click, and the second click runs the report.
+        /// </summary>
         private void RefreshReport()
+        {
+            string activeSheetName = GetActiveSheetName();
+            // An empty dialog is loaded again as well, because the sheet may have gained
+            // structures since the last load.
+            bool reloadNeeded = strRepeaterCount == 0 || !activeSheetName.Equals(loadedSheetName);
+            if (reloadNeeded)
+            {
+                RefreshStructures();
+            }
+
+            if (strRepeaterCount == 0)
+            {
+                MessageBox.Show(string.Format(NoStructuresMessage, activeSheetName), ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (reloadNeeded)
+            {
+                MessageBox.Show(string.Format(SelectorsReloadedMessage, activeSheetName), ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                RunReportWithSelections();
+            }
+        }
+
+        /// <summary>
+        /// Stores the choices of the loaded selectors and executes the report. RefreshReport has
+        /// already made sure that at least one selector is loaded from the active sheet.
+        /// </summary>
+        private void RunReportWithSelections()
         {
             // Emptied first so that only the selections saved below are present when the report
             // runs.
@@ -78,6 +142,8 @@
             {
                 sheet.DefaultValueRowsList.Clear();
             }          
+            // The first selector is always loaded here, RefreshReport stops before this point when
+            // the sheet has no structures.
             SaveStructureSelection(this.structureSelector1);
             // The second selector is saved only when the load found a second, distinct structure,
             // so its earlier contents are otherwise ignored.
@@ -116,22 +182,30 @@
         /// rows that use dynamic structure repeaters. The first structure repeater fills selector
         /// 1. The first later one with a different StructureRequestIdentity fills selector 2, and
         /// any others are ignored. Example: request ids 5, 5, 7, 9 give selector 1 id 5, skip the
-        /// second 5, give selector 2 id 7, and ignore 9. If no sheet name matches, strRepeaterCount
-        /// and the selectors keep their values from the previous load.
+        /// second 5, give selector 2 id 7, and ignore 9, while structureIds holds 5, 7 and 9. If no
+        /// sheet name matches, strRepeaterCount is 0 and the first selector is hidden.
         /// </summary>
         private void LoadStructuresToStructureSelectors()
         {
             int reqId = -1;
-            Excel.Worksheet sheet = ReportController.Application.ActiveSheet;
+            string activeSheetName = GetActiveSheetName();
+
+            // Reset before the scan, so that neither an unmatched sheet nor a failed load leaves
+            // the state of the previous sheet behind.
+            loadedSheetName = null;
+            strRepeaterCount = 0;
+            structureIds.Clear();
 
             foreach (IReportSheet reportSheet in Weltador.Application.Br.Core.ContainerObjects.BrDesignTemplate.Instance.ReportBook.ReportSheets)
             {
                 // On a repeating sheet that is not the original, selections are keyed by the
                 // repeater's ParentId instead of its own Id.
                 bool isParentSheet = (reportSheet.IsRepeatingSheet && !reportSheet.IsOriginalSheet);
-                if (reportSheet.SheetName.Equals(sheet.Name))
+                if (reportSheet.SheetName.Equals(activeSheetName))
                 {
+                    // If several report sheets share the name, the last one wins.
                     strRepeaterCount = 0;
+                    structureIds.Clear();
                     foreach (IDesignRow row in reportSheet.DesignSectionRows.DesignRows)
                     {
                         if (row.DynamicStructureRepeatersUsed)
@@ -140,6 +214,13 @@
                             {
                                 if (tableRepater.IsStructureRepeater)
                                 {
+                                    // Counted even when both selectors are taken, so that the
+                                    // title can tell how many structures are left out.
+                                    if (!structureIds.Contains(tableRepater.StructureRequestIdentity))
+                                    {
+                                        structureIds.Add(tableRepater.StructureRequestIdentity);
+                                    }
+
                                     if (strRepeaterCount == 0)
                                     {
                                         structureSelector1.StructureRequestId = tableRepater.StructureRequestIdentity;                                       
@@ -181,6 +262,37 @@
                     }
                 }
             }
+
+            loadedSheetName = activeSheetName;
+            ShowLoadedSheet();
+        }
+
+        /// <summary>
+        /// Returns the name of the active Excel sheet. It is read without a cast to a worksheet,
+        /// so a chart sheet has a name too and simply matches no report sheet.
+        /// </summary>
+        private string GetActiveSheetName()
+        {
+            return ReportController.Application.ActiveSheet.Name;
+        }
+
+        /// <summary>
+        /// Names the loaded sheet in the title and hides the first selector when the sheet has no
+        /// structures, because it would still show those of an earlier sheet. If the sheet uses
+        /// more structures than there are selectors, the title says so. Example: three structures
+        /// on "Sales" give "Sales (2 of 3 structures)" after the designer's title.
+        /// </summary>
+        private void ShowLoadedSheet()
+        {
+            string title = initialTitle + " - " + loadedSheetName;
+            if (structureIds.Count > strRepeaterCount)
+            {
+                title += string.Format(" ({0} of {1} structures)", strRepeaterCount, structureIds.Count);
+            }
+            this.Text = title;
+
+            // The second selector needs no such step, AdjustWindowSize collapses its pane.
+            structureSelector1.Visible = strRepeaterCount > 0;
         }
 
         /// <summary>
